A map node icon decides once, when it is enabled, whether its event is locked or unlocked for the player. If the player reaches the unlock level while the icon stays on screen, for example after finishing a level without leaving the map, the node keeps showing the locked object and "Level N" label until it is disabled and enabled again. I want an opt-in setting, editable in the inspector, that makes the icon switch to unlocked as soon as the current level reaches the event's unlock level. Icons that leave the setting off should behave exactly as they do now.

Today all of the lock decision happens in OnEnable. It fetches the first started event of EventType from LimitedTimeEventAssistant, reads ApiManager.Instance.CurrentLevel, and sets LockedObject active when currentLevel is below eventBase.UnlockLevel and UnlockedObject active otherwise. It also calls OnLocalizeLockedText so the label shows the level number. Nothing runs this check again while the component stays enabled. If CurrentLevel rises past the unlock level while the map is visible, the icon stays stale until something toggles the GameObject.

The simplest fix is to move the body of OnEnable into a private method that applies the lock state. OnEnable calls it, so the enable-time behaviour is unchanged. A new Update calls it only when a public bool is set and the current level differs from the level that was last applied. I name the bool RefreshWhileEnabled, with a Tooltip so designers see what it does, and default it to false. Existing prefabs and scenes then serialize false and keep exactly today's behaviour. The only cost they take on is an Update that returns on the first check.

I considered subscribing to some level-changed event instead of polling. This class has no such hook, though, and I do not want to depend on an ApiManager member the file has never used. Comparing one cached int per frame is cheap. It also reacts to any way the level changes, including debug tools that set it directly, so I check CurrentLevel in Update. I also considered re-querying the event every frame and comparing unlock flags. That would call GetFirstStarted every frame for every icon, which is heavier than comparing an int, so the level comparison is the gate.

One edge case matters. When no started event of this type exists, the original code logs "Can't find event for eventType: " plus the type and returns without toggling anything. If Update simply re-ran that path every frame, it would flood the log. So the new method records the level in _appliedLevel before it looks up the event. With the option on, the error then repeats only when the level changes, not every frame. The cost is that an event starting later at the same level is not picked up until the level changes or the icon is re-enabled. That matches today's behaviour, where a missing event is only noticed on enable, so I accept it and leave a comment in Update.

_appliedLevel starts at -1. This matters only in the unlikely case where Update runs before OnEnable has applied a level. OnEnable always runs first for an enabled component, so in practice Update compares against the level applied on enable. Because the field is overwritten on every apply, disabling and re-enabling the icon still forces a fresh evaluation through OnEnable, as before.

Each re-apply also calls OnLocalizeLockedText while LockedObject is assigned, as OnEnable already does. The label keeps the translated term with {0} replaced by eventBase.UnlockLevel. That value does not depend on the current level, so refreshing it is harmless, just redundant when the node stays locked. The Localize callback wiring in Awake is unaffected.

A worked example: the event's UnlockLevel is 12 and the player is on level 11 when the map opens. Under the present lines, OnEnable computes eventUnlocked as false, so LockedObject is active and shows "Level 12". The player then completes level 11 and CurrentLevel becomes 12 with the map still shown. Nothing changes on screen. Under the new lines with RefreshWhileEnabled true, the next Update sees 12 differs from the applied 11 and re-applies the state. 12 >= 12 is true, so LockedObject is deactivated and UnlockedObject is activated. With the flag false, the outcome is the same as today.

Besides the new field and the split of OnEnable, the header comment needs a sentence about the option, because it currently implies the comparison happens once. The remark that neither object is toggled when no event has started stays true inside the new method, so it stays where it is. I also keep the order of LockedObject and UnlockedObject toggling and the log text as they are.

A play-mode test should pin down three things. With the flag off, raising CurrentLevel past UnlockLevel while enabled leaves LockedObject active. With it on, the very next frame swaps the objects. With it on and no started event, the error is logged once per distinct level rather than once per frame.

@@ -3,6 +3,8 @@
  * with the unlock level of the first started event of EventType. The locked label shows a
  * localized term with {0} replaced by that level. The Localize component calls
  * OnLocalizeLockedText on each localization, so the number is put back in.
+ * With RefreshWhileEnabled set, the comparison is repeated whenever the current level changes
+ * while the icon stays enabled, so the node unlocks without being re-enabled.
  */
 using SharedCore;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public TMPro.TextMeshProUGUI LockedLabel;
     public string LockedLocKey = "Level_Number";
     private string _cachedLocText;
+
+    [Tooltip("Re-check the unlock level while enabled, so the icon switches as soon as the player reaches it.")]
+    public bool RefreshWhileEnabled = false;
+    private int _appliedLevel = -1;
 
     [SerializeField] private I2.Loc.Localize _localizeText;
 
@@ -41,6 +47,29 @@
 
     private void OnEnable()
     {
+        ApplyLockState();
+    }
+
+    private void Update()
+    {
+        if (!RefreshWhileEnabled)
+        {
+            return;
+        }
+
+        // Only re-apply when the level changes; a missing event is then reported once per level
+        // instead of every frame.
+        if (ApiManager.Instance.CurrentLevel != _appliedLevel)
+        {
+            ApplyLockState();
+        }
+    }
+
+    private void ApplyLockState()
+    {
+        int currentLevel = ApiManager.Instance.CurrentLevel;
+        _appliedLevel = currentLevel;
+
         LimitedTimeEventAssistant.EventBase eventBase =
             LimitedTimeEventAssistant.Instance.GetFirstStarted(EventType);
 
@@ -51,7 +80,6 @@
             return;
         }
 
-        int currentLevel = ApiManager.Instance.CurrentLevel;
         bool eventUnlocked = currentLevel >= eventBase.UnlockLevel;
 
         if (LockedObject)
